When both decks still need cards, the leftover place in a mixed draft choice always goes to either kind at even odds. Let designers tune how often it becomes a player card, keeping even odds by default. The logged roll may use a different range.

When both decks are incomplete, the code rolls UnityEngine.Random.Range(0, 2) and converts the result to a bool, so 1 means a player card and 0 an action card. The even split is baked into those bounds. The header says there are three choices and the guaranteed picks come first, so with both kinds needed this roll settles the one place left. It is the only lever on the balance of a mixed choice, and nothing can move it.

I want a percentage on the component, starting at 50, that the roll is compared against. An integer roll from 0 to 99 suits this better than a float one: Unity's float range includes its upper end, so a setting of "always" could in theory miss, while with integers 0 means never and 100 means always, exactly. Deriving the odds from how far each deck is from complete is tempting, but it would change today's balance and needs deck sizes that this branch does not use. The class is bound with ToSingletonGameObject, so the object is probably created at run time. A serialized field alone would then only help someone using the inspector during play, which is why I also want a public property. It clamps what code assigns, and the inspector slider covers the same limits.

At the default, raw values 0 to 49 give a player card and 50 to 99 an action card, which is still one half each. Today a raw of 1 gives a player card. With the setting at 70, a raw of 65 gives a player card and a raw of 70 gives an action card. Assigning 130 stores 100, and assigning -5 stores 0.

The setting only matters while both kinds are needed; the branches for a single needed kind do not consult it. The "Val " log line stays but now shows 0 to 99, and a fixed random seed can lead to different picks than before. The header's mention of a coin flip has to change too. A test should pin the extremes, 0 and 100, with both decks incomplete, plus the default of 50 and the clamping.

@@ -1,7 +1,7 @@
 /*
  * Builds three choices that include at least one player card while the player deck is incomplete
  * and at least one action card while the action deck is incomplete. The guaranteed picks come
- * first; the remaining places are filled by a coin flip between the two kinds when both decks need
+ * first; the remaining places are filled by a weighted roll of the two kinds when both decks need
  * cards, or with the one kind still needed. The two candidate pools are shared across all draws,
  * so a card rejected once is not drawn again.
  */
@@ -14,6 +14,17 @@
 
 public class MixedAtLeastOneARD : BaseArenaProtoDeckConstructor
 {
+    // Chance, in percent, that a place open to both kinds goes to a player card; 50 is an even split.
+    [SerializeField]
+    [Range(0, 100)]
+    private int playerCardPercent = 50;
+
+    public int PlayerCardPercent
+    {
+        get { return playerCardPercent; }
+        set { playerCardPercent = Mathf.Clamp(value, 0, 100); }
+    }
+
     public override Card[] NextChoicesFor(List<PlayerCard> playerDeck, List<ActionCard> actionDeck)
     {
         bool needPlayer = !ValidPlayerDeck(playerDeck);
@@ -55,11 +66,11 @@
 
             if (needPlayer && needAction)
             {
-                int raw = UnityEngine.Random.Range(0, 2);
+                int raw = UnityEngine.Random.Range(0, 100);
                 Debug.Log("Val " + raw);
-                // Random.Range with int bounds excludes the upper bound, so raw is 0 or 1, and 1
-                // picks a player card.
-                randomCard = Convert.ToBoolean(raw);
+                // Random.Range with int bounds excludes the upper bound, so raw is 0 to 99, and a
+                // value below the percentage picks a player card.
+                randomCard = raw < playerCardPercent;
             }
             else if (needPlayer && !needAction)
             {
